The manifest filter only lets people search by date by setting a start and an end date by hand, and it always opens on today. Looking at yesterday or the last week means changing dates every time, and switching region throws the range away and returns to today.

Let the filter view model offer ready-made ranges for views to bind to: today, yesterday, the last seven days and the last thirty days. Hand-set dates must be recognisable as custom. A chosen ready-made range should survive a region change; custom dates still return to today.

The filter holds its range as two loose values, StartDate and EndDate. The constructor sets both to the current date converted to UTC, and from then on the only way to move them is to assign one or the other. Nothing in the view model knows that a pair of dates means "yesterday" or "the last seven days", so a view has nothing to bind a quick choice to.

The region change handler shows the same gap from another side. It assigns today's date, converted for the new region, to both EndDate and StartDate. Suppose it is 15 March and someone has set 9 March to 15 March. After a region change both ends are 15 March. With only two UTC values to go on, the handler has no way of telling what the user meant by them, so falling back to today is reasonable. If the view model remembers the meaning of the range, the handler can work it out again for the new region.

So I want a small enumeration of ranges, a SelectedDateRangePreset property that a list can bind to in both directions, and a DateRangePresets list for its items. The enumeration sits beside the class and not inside it, because a type nested in a generic class is awkward to reach from XAML. It has a Custom member for dates that no ready-made range describes, since a selector must be able to show that state truthfully.

One alternative is to work out the current preset from the two dates whenever it is read. That needs no extra field, but it cannot serve the region change, where the old UTC values no longer match the new region's midnights, and a range would quietly change its name at midnight. Another is a command per range. That would set the dates well enough, but would still leave nothing remembered for the region handler. A stored choice covers both needs.

The constructor already puts both dates on today, so the stored choice starts as Today. I set the field directly there, next to the date fields, so no notification is raised and the dates the filter opens with are the same as now.

Applying a range reads the current date once, so the two ends cannot fall on either side of midnight. A single day is already expressed as equal start and end dates, so both ends have to count as part of the range. Seven days therefore start at today minus six, and thirty days at today minus twenty-nine. On 15 March the last seven days run from 9 March to 15 March, and yesterday is 14 March at both ends.

The order of shifting and converting matters. Take a region that is five hours behind UTC in winter and four in summer, with the clocks moving on 10 March. Midnight on 15 March is 04:00 UTC, while midnight on 9 March is 05:00 UTC. Subtracting six days from the converted end date would give 04:00 UTC on 9 March, which is still 8 March in the region. So I shift the plain calendar date first and convert each end separately with DateTimeTool.ConvertToUtcFromRegionTimeZone, as the constructor does for today.

The dates go through the public setters so that bound date boxes refresh. EndDate is assigned before StartDate, which is the order the chained assignment in the region handler has today. Those same setters must also notice a hand edit and switch the choice to Custom, so a private flag tells the two cases apart. It is cleared in a finally block, because a property change handler that throws would otherwise leave later hand edits unrecognised.

There is a trap in the setters. StartDate and EndDate are typed as object, so the existing inequality check compares references, and a boxed date equal to the stored one still passes it. If a date box writes back the same day, treating that as an edit would wrongly turn Last seven days into Custom. I compare old and new values with Object.Equals for this decision only, and leave the existing check alone, so the notifications for the dates are raised as often as before.

EndDate has one more twist, since a null becomes today's converted date. The comparison therefore has to use the value that ends up stored and not the incoming one. With Last seven days selected on the day it was chosen, clearing the end date stores today again and the choice stands. With Yesterday selected, the same action moves the end from 14 to 15 March and the choice becomes Custom. Clearing StartDate stores null, which differs from any date, so that becomes Custom too.

Selecting Custom directly leaves the dates where they are; it only says that they are the user's own. On a region change, Custom is replaced by Today, and that assignment applies today's dates, so hand-set dates end up exactly where they do now. Any other choice is applied again for the new region. On 15 March, Last seven days comes back as 9 to 15 March with the new region's offsets, where today both ends would collapse to 15 March.

RouteQueryFilterViewModel overrides UpdateDateRangeTimezone. Its signature and virtual nature stay, so the override still compiles. Whether it calls the base method still has to be checked: if it assigns the dates itself, a ready-made range there will probably turn into Custom on a region change unless the resulting dates are equal. RouteQueryManifestView switches date filtering off, so choosing a range must not switch it back on, and I leave FilterByDateRange untouched.

A range is fixed when it is chosen or when the region changes. If the application stays open past midnight, Today keeps the dates it was given, just as the start-up dates do now, and the date boxes still show what will be searched. Recomputing at query time would alter dates behind the user's back, so I leave that out. The views also need a selector and readable captions for the enumeration names; those belong with the controls and not with this class.

Tests should pin down the opening state of Today with both dates equal, then the start and end for each range. They should check that assigning a different date gives Custom, that assigning an equal boxed date does not, and that a null end date follows the stored value. For the region handler they should cover Last seven days keeping its span and Custom going to Today. A range crossing a clock change is worth its own case, because that is where converting before shifting would go wrong.

@@ -18,6 +18,37 @@
     using System.Windows.Input;
     using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 
+    /// <summary>
+    /// The date ranges an end user can choose from. Both ends of a range are included.
+    /// </summary>
+    public enum DateRangePreset
+    {
+        /// <summary>
+        /// The start and end dates were set by hand
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The current date only
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// The day before the current date only
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        /// The current date and the six days before it
+        /// </summary>
+        LastSevenDays,
+
+        /// <summary>
+        /// The current date and the twenty-nine days before it
+        /// </summary>
+        LastThirtyDays
+    }
+
     public abstract class FilterViewModel<T> : ConfigurableListViewModel<T>
     {
         #region Lifecycle Methods
@@ -36,6 +67,7 @@
 
             // Convert the dates to UTC as that is how dates come from the server
             this._startDate = this._endDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(DateTime.Now.Date);
+            this._selectedDateRangePreset = DateRangePreset.Today;
             this._filterByDateRange = true;
 
             this.AllowFilterByExpression = true;
@@ -65,8 +97,10 @@
             {
                 if (this._startDate != value)
                 {
+                    object previousStartDate = this._startDate;
                     this._startDate = value;
                     this.OnPropertyChanged("StartDate");
+                    this.SwitchToCustomIfEdited(previousStartDate, value);
                 }
             }
         }
@@ -85,20 +119,58 @@
             {
                 if (this._endDate != value)
                 {
-                    if (value == null)
+                    object previousEndDate = this._endDate;
+                    object newEndDate = value;
+
+                    if (newEndDate == null)
                     {
-                        this._endDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(DateTime.Now.Date);
+                        newEndDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(DateTime.Now.Date);
                     }
-                    else
-                    {
-                        this._endDate = value;
-                    }
-
+
+                    this._endDate = newEndDate;
                     this.OnPropertyChanged("EndDate");
-                }
-            }
-        }
-
+                    this.SwitchToCustomIfEdited(previousEndDate, newEndDate);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The date ranges to offer to the end user
+        /// </summary>
+        public List<DateRangePreset> DateRangePresets
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DateRangePreset)).Cast<DateRangePreset>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The date range currently chosen. Setting it moves the start and end dates, except for Custom.
+        /// </summary>
+        private DateRangePreset _selectedDateRangePreset;
+        public DateRangePreset SelectedDateRangePreset
+        {
+            get
+            {
+                return this._selectedDateRangePreset;
+            }
+            set
+            {
+                if (this._selectedDateRangePreset != value)
+                {
+                    this._selectedDateRangePreset = value;
+                    this.OnPropertyChanged("SelectedDateRangePreset");
+                    this.ApplyDateRangePreset(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field to tell dates set by a preset from dates set by hand.
+        /// </summary>
+        private bool _isApplyingDateRangePreset;
 
         public List<SimpleExpressionBase> DateRangeExpressions
         {
@@ -282,6 +354,56 @@
         #region Methods
 
         /// <summary>
+        /// Sets the start and end dates to the given preset, counted from the current date.
+        /// </summary>
+        /// <param name="preset">The preset to apply. Custom leaves the dates as they are.</param>
+        private void ApplyDateRangePreset(DateRangePreset preset)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime startDay = today;
+            DateTime endDay = today;
+
+            switch (preset)
+            {
+                case DateRangePreset.Custom:
+                    return;
+                case DateRangePreset.Yesterday:
+                    startDay = endDay = today.AddDays(-1);
+                    break;
+                case DateRangePreset.LastSevenDays:
+                    startDay = today.AddDays(-6);
+                    break;
+                case DateRangePreset.LastThirtyDays:
+                    startDay = today.AddDays(-29);
+                    break;
+            }
+
+            this._isApplyingDateRangePreset = true;
+            try
+            {
+                // Convert after shifting the days, so that each date gets the UTC offset of its own day
+                this.EndDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(endDay);
+                this.StartDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(startDay);
+            }
+            finally
+            {
+                this._isApplyingDateRangePreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the date range as custom when a date was really changed by something other than a preset.
+        /// </summary>
+        private void SwitchToCustomIfEdited(object previousDate, object newDate)
+        {
+            // The dates are boxed, so compare their values and not their references
+            if (!this._isApplyingDateRangePreset && !Object.Equals(previousDate, newDate))
+            {
+                this.SelectedDateRangePreset = DateRangePreset.Custom;
+            }
+        }
+
+        /// <summary>
         /// Opens the view configuration view, disabling column and sorting setup
         /// </summary>
         /// <param name="newView"></param>
@@ -343,12 +465,20 @@
 
 
         /// <summary>
-        /// When the region context changes, we need to update the start/end dates to be set in the new region's timezone
+        /// When the region context changes, we need to update the start/end dates to be set in the new region's timezone.
+        /// A chosen preset is kept, while custom dates go back to today.
         /// </summary>
         /// <param name="payload">The event data object.</param>
         protected virtual void UpdateDateRangeTimezone(RegionContextChangedEventPayload payload)
         {
-            this.StartDate = this.EndDate = DateTimeTool.ConvertToUtcFromRegionTimeZone(DateTime.Now.Date);
+            if (this.SelectedDateRangePreset == DateRangePreset.Custom)
+            {
+                this.SelectedDateRangePreset = DateRangePreset.Today;
+            }
+            else
+            {
+                this.ApplyDateRangePreset(this.SelectedDateRangePreset);
+            }
         }
 
         #endregion
